In the part-field detector, the duplicate check for recognised names scans every pair found so far and compares two fields ignoring case. This makes each match cost more as results grow and hides a simple rule. The check should be direct and cheap, with identical results and order.

While collecting matches, `Find` keeps a list of (number, name) tuples. Before adding a new one it calls `pairs.Exists` with a lambda that compares both `Item1` and `Item2` to the candidate under `StringComparison.OrdinalIgnoreCase`. This runs for every matched argument under every pattern, so the work is quadratic in the number of matches. The real rule is only "an identity already taken, ignoring case", and the two-field lambda with a `continue` makes that harder to read than it needs to be.

I want to keep the `pairs` list, because the lookup built from it must keep insertion order, and `Do` pairs names and part numbers by position. Next to it I add a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, holding the identity `number + "|" + arg`. `HashSet.Add` returns false when the identity is already present, so the check and the registration become one call, and the tuple is added only when it succeeds. I considered a custom tuple comparer, but that means a whole new type for a rule that a single string key states just as exactly.

The key must be unambiguous. `number` is either empty or the first run of digits from `numberRegex`, so it never contains '|'. That means the first '|' in the key always separates the number from the name, even when the name contains '|' itself. Ordinal ignore-case comparison works character by character without changing lengths, so two keys are equal exactly when both numbers and both names are equal ignoring case, which is what the old lambda tested. Duplicates within a single pattern, such as the same parameter listed twice, are caught as before, because the set persists across the pattern loop just as `pairs` did. A test should pin down case-variant duplicates and a name containing '|'.

For example, take parameters "Manufacturer1" and "manufacturer1" under a pattern that matches both. Today the first yields ("1", "Manufacturer1") and the second is skipped because `Exists` finds a case-insensitive match. With the set, "1|Manufacturer1" is stored first, and `Add("1|manufacturer1")` returns false, so the second is skipped in the same way. A name without digits, such as "Manufacturer", gets the key "|Manufacturer" under the empty number, as before.

@@ -58,6 +58,9 @@
             //  - "Manufacturer 5", "Nxp"
             //  - "Manufacturer_Name1", "Nxp"
             List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
+            // Identities already taken, compared ignoring case. The number holds only digits, so
+            // the first '|' always separates it from the name.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string pattern in userPatterns)
             {
                 // {A} becomes any text, {N} optional digits and a space any whitespace. The
@@ -72,13 +75,10 @@
                     {
                         // Skips a name already found under the same number by an earlier pattern,
                         // ignoring case.
-                        if (pairs.Exists(i => string.Equals(i.Item1, number, StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(i.Item2, arg, StringComparison.OrdinalIgnoreCase)))
+                        if (seen.Add(number + "|" + arg))
                         {
-                            continue;
+                            pairs.Add(Tuple.Create(number, arg));
                         }
-
-                        pairs.Add(Tuple.Create(number, arg));
                     }
                 }
             }
